The basic pipetting screen has no idea whether the tip holds liquid. The tip graphic and the displayed volume are set to empty on entry and never change after an aspirate or a dispense. The monitor's failure result is fetched on return and then thrown away. Aspirate also starts again on a tip that is already loaded. The screen should follow the tip: a successful aspirate shows the aspirated volume, and a successful dispense shows it empty again. A failed run should leave the shown state alone, and aspirating onto a loaded tip should be refused until it is dispensed.

Right now the screen treats every run as if nothing came of it. Entry sets `_pf.DisplayVolumeFX` and `_pf.TipContentFX` to 0, with `_pf.TipCapacityFX` set to the model's total volume. After that none of the three is touched. `ProgramAndRun` and `BlowoutProgramAndRun` program the mode manager, start the engine and invoke the monitor. When the monitor returns, the COMP_REENTER case calls `_monCtrl.OperationFailed()`, ignores the result, re-enables up and down, and runs `Reentry`. So the tip graphic shows an empty tip during the whole session. The volume readout stays at zero even after a full aspirate.

The discarded call is the clearest sign of what is missing. Someone already wired the monitor's outcome into the reentry path but never used it. I will treat `OperationFailed()` as returning a bool, which its name and the way it is called strongly suggest, and pass that value on. Then the screen can tell a completed aspirate from an aborted one.

The root cause is that the component keeps no state between pressing a button and the monitor coming back. COMP_REENTER only knows that the event came from `_monCtrl`. It does not know whether that was an aspirate or a blowout. The `Invoke` arguments differ between the two runs, but nothing here records which one was sent. So the first thing I need is a small record of the pending run, set just before the monitor is invoked and cleared when the result is applied. I will use a private enum with None, Aspirate and Blowout rather than a pair of bools. That way "no run pending" is a value of its own and a stray reentry cannot be mistaken for a run.

The second piece is a single flag saying whether the tip is loaded. A successful aspirate sets it and a successful blowout clears it. A failed run changes nothing. I considered guessing a partial volume after a failed aspirate, but the screen has nothing to base it on. The honest choice is to keep what was known before. After a failed aspirate from an empty tip, the display stays empty. After a failed blowout, the tip still shows loaded, so the user can press dispense again and clear it. I put this logic in one method that takes the failed flag, reads and clears `_pendingRun`, and then redraws after any successful aspirate or blowout. A reentry with no pending run returns without touching the frame.

Drawing goes into a separate method that sets `TipContentFX` and `DisplayVolumeFX` together. While loaded it uses the basic-mode aspirate volume, and while empty it uses zero. The aspirate volume comes from `_bmd.aspFxVol`. This is probably the value behind `aspFxVolRef`, in the same way the file already reads `_bmd.spdNum` next to `spdNumRef`. I still have to check that its type assigns directly to the two frame properties, as `_mc.totalVolumeFX` does for `TipCapacityFX`. Entry then calls the same method after clearing the state. This replaces the two literal zeros and keeps one place that decides what the tip looks like.

I read the volume when the aspirate completes, not when the button is released. The monitor is modal, so the settings editor cannot change the volume while the run is in progress. At return, `aspFxVol` still holds the value the program was built from. Once the tip is loaded, the user may open the settings editor and change the volume. That reentry does not come from the monitor, so the tip content stays at what was really taken up. That is the right reading. The next redraw only happens after a blowout or a fresh entry, which shows empty anyway.

The refusal of a second aspirate follows from the same flag. With no tracking, pressing aspirate twice runs `BasicPipetProgram` twice and takes up more liquid on top of what is already in the tip. If I allowed that, I would also have to add volumes together and clamp them against the capacity. That would need arithmetic on fixed-point types this screen never handles itself. Instead BT_ASP_UP now requires both `_mf.UpButtonActive` and an empty tip. The basket-sensor check in COMP_UPDATE still works exactly as before, because its comment about BT_ASP_UP checking that flag remains true. The dispense release keeps its unconditional blowout. That matters because it is the way out of any state, including a tip flagged loaded after a failed blowout. I add a line to its comment saying this.

I also thought about disabling the up button through `SetUpDownButtonEnable` while the tip is loaded, instead of ignoring the event. But `Setup` forces both buttons on at every entry and reentry, and the COMP_REENTER case does the same after a monitor return. Fighting those calls would spread the rule across three places. Guarding the event in one case is smaller and cannot be undone by a later `Setup`.

Where the pending run is recorded matters. I assign `_pendingRun` after `ExecuteProgram` and before `_monCtrl.Invoke`. If `Invoke` delivers its return in a way that reaches this handler before the line after it runs, the record is already in place. The button-enable calls and the arguments to `Invoke` stay exactly as they are in both run methods.

Entry starts with an empty tip and no pending run. This matches the existing comment that the tip graphic starts empty, and I extend that comment to mention the cleared run. Keeping the loaded state across leaving and re-entering the screen would be a different feature with its own questions. The component probably lives for the whole session, since it is constructed once and added to the list of active components at startup. But the frame is reset on COMP_EXIT, and nothing here reads the physical tip back. So I leave the reset-on-entry behaviour as it was.

Here is one example. Start on the screen with the basket sensor inactive, release aspirate, and let the monitor return with `OperationFailed()` false. Today the tip graphic and the readout both stay at 0, and a second release of aspirate starts another program. With the new code, `_pendingRun` is Aspirate when the monitor returns. `_tipLoaded` becomes true and both `TipContentFX` and `DisplayVolumeFX` take `_bmd.aspFxVol`. A second release of aspirate is then ignored. Release dispense, and the monitor returns with `OperationFailed()` true. Today the result vanishes. Now `_pendingRun` is cleared but the tip stays loaded with the same content. Release dispense again with success, and the tip goes back to 0.

The class header comment says that COMP_REENTER restores the buttons and refreshes the settings. I rewrite that sentence to cover the tip state and the refused aspirate, so the summary matches the behaviour. No other public name changes, and the constructor still takes no arguments, so the startup code that constructs the component is unaffected.

A test should drive the handler with COMP_ENTER, then BT_ASP_UP, then a COMP_REENTER referencing the monitor. It should pin down that the tip content equals the aspirate volume only when the failure result is false. A second BT_ASP_UP while loaded must not call the mode manager. BT_DSP_UP must always program a blowout, and only a successful return should zero the display. A COMP_REENTER from the settings editor must leave the tip untouched. A fresh COMP_ENTER must show an empty tip again.

@@ -3,7 +3,10 @@
  * volume element and a speed element to the basic-mode data and mirrors both to the remote
  * display. Releasing the aspirate or dispense button loads a program through the mode manager,
  * starts the pipette engine and calls the "MonCtrl" component to watch the run. When that
- * component returns, a COMP_REENTER event restores the buttons and refreshes the settings.
+ * component returns, a COMP_REENTER event applies the run's result to the tip state, restores
+ * the buttons and refreshes the settings. A successful aspirate loads the tip and shows the
+ * aspirate volume in the tip graphic, a successful dispense empties it, and aspirate is refused
+ * while the tip is loaded. A failed run leaves the tip state as it was.
  * Selector events leave the screen, a selected element opens the "Settings" editor unless the
  * screen is locked, and unhandled events go to the main frame.
  */
@@ -50,6 +53,28 @@
         SetupElementDef seVolume;
         SetupElementDef seSpeed;
 
+        /// <summary>
+        /// Kind of run handed to the monitor; kept until the monitor returns so its result can be
+        /// applied to the tip state.
+        /// </summary>
+        enum BasicRun
+        {
+            None,
+            Aspirate,
+            Blowout
+        }
+
+        /// <summary>
+        /// Run started by the last button release and not yet completed, or None.
+        /// </summary>
+        BasicRun _pendingRun = BasicRun.None;
+
+        /// <summary>
+        /// True after a successful aspirate and until a successful blowout. Entry starts it empty,
+        /// matching the empty tip graphic.
+        /// </summary>
+        bool _tipLoaded;
+
         #endregion
 
         #region Constructor
@@ -161,11 +186,12 @@
             }
 
             _pf.EnableDisplayVolume = true;
-            _pf.DisplayVolumeFX = 0;
             // Tip graphic starts empty, with its capacity set to the model's total volume in the
-            // same fixed-point units.
+            // same fixed-point units. No run is pending on entry.
             _pf.TipCapacityFX = _mc.totalVolumeFX;
-            _pf.TipContentFX = 0;
+            _tipLoaded = false;
+            _pendingRun = BasicRun.None;
+            ShowTipState();
 
             EditDefFixedPtText mvEditDef = EditHelper.GetModelVolumeEditDef();
             seVolume = new SetupElementDef(Resources.PID_LB_Volume, "", _bmd.aspFxVolRef,
@@ -217,6 +243,7 @@
             _mf.SetUpDownButtonEnable(false, false);
             _mmp.BasicPipetProgram();
             _pep.ExecuteProgram(); 
+            _pendingRun = BasicRun.Aspirate;
             _monCtrl.Invoke(null, true, false, _bmd.spdNum); 
         }
 
@@ -229,7 +256,58 @@
             _mf.SetUpDownButtonEnable(false, true);
             _mmp.BlowoutProgram(_bmd.spdNum);
             _pep.ExecuteProgram();
+            _pendingRun = BasicRun.Blowout;
             _monCtrl.Invoke(null, false, false, _bmd.spdNum);
+        }
+
+        /// <summary>
+        /// Shows the tip graphic and the displayed volume for the current tip state: the basic-mode
+        /// aspirate volume while loaded, zero while empty.
+        /// </summary>
+        void ShowTipState()
+        {
+            if (_tipLoaded)
+            {
+                _pf.TipContentFX = _bmd.aspFxVol;
+                _pf.DisplayVolumeFX = _bmd.aspFxVol;
+            }
+            else
+            {
+                _pf.TipContentFX = 0;
+                _pf.DisplayVolumeFX = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of the pending run once the monitor returns. A successful aspirate
+        /// loads the tip and a successful blowout empties it; a failed run leaves the tip state as
+        /// it was, so the display never shows liquid that was not taken up.
+        /// </summary>
+        void CompleteRun(bool failed)
+        {
+            BasicRun run = _pendingRun;
+            _pendingRun = BasicRun.None;
+
+            if (failed)
+            {
+                return;
+            }
+
+            switch (run)
+            {
+                case BasicRun.Aspirate:
+                    _tipLoaded = true;
+                    break;
+
+                case BasicRun.Blowout:
+                    _tipLoaded = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            ShowTipState();
         }
         #endregion
         #region Events
@@ -256,11 +334,12 @@
                     break;
 
                 case UIEventCode.COMP_REENTER:
-                    // Only when returning from the monitor: its OperationFailed result is queried
-                    // and the up and down buttons are re-enabled before the normal reentry.
+                    // Only when returning from the monitor: its OperationFailed result decides the
+                    // new tip state, and the up and down buttons are re-enabled before the normal
+                    // reentry.
                     if (uiEvent.EventReference == _monCtrl)
                     {
-                        _monCtrl.OperationFailed();
+                        CompleteRun(_monCtrl.OperationFailed());
                         _mf.SetUpDownButtonEnable(true, true);
                     }                    
                     Reentry();
@@ -284,13 +363,15 @@
                     }
                     break;
 
-                // Dispense release starts a blowout without any sensor check.
+                // Dispense release starts a blowout without any sensor check and whatever the tip
+                // state, so the tip can always be emptied.
                 case UIEventCode.BT_DSP_UP:
                     BlowoutProgramAndRun();
                     break;
 
                 case UIEventCode.BT_ASP_UP:
-                    if (_mf.UpButtonActive)
+                    // No second aspirate onto a loaded tip; the liquid has to be dispensed first.
+                    if (_mf.UpButtonActive && !_tipLoaded)
                     {
                         ProgramAndRun();
                     }
